Angle can give its value as text only in decimal degrees, and it offers no way to take or return degrees as a number, so calling code carries its own factors of 180 and π. Surveyors in the field usually read and write angles in degrees, minutes and seconds. It should be possible to build an angle from decimal degrees or from degrees, minutes and seconds, including small negative ones, to get its degrees as a number, and to show it as sexagesimal text to a tenth of a second. Existing results, including the decimal text, must stay as they are.

Angle holds radians, and the only thing it knows about degrees sits inside ToDegrees: it multiplies by 180, divides by π and formats the result with four decimals. That is a finished string. Anyone who needs the number has to go through the explicit conversion to double and repeat the factor, and anyone who starts from degrees has to apply the inverse by hand. The program does both: the station setup form computes degrees * Math.PI / 180 itself, and the stakeout form and the instrument control each multiply by 180 and divide by π again.

The larger gap is sexagesimal notation. An angle of 12°05'09.3" can only be shown as 12.0859, which nobody can compare at a glance with a field book kept in minutes and seconds. Four decimals of a degree are also steps of 0.36 seconds, so the existing text is coarser than a tenth of a second. I want Angle to own both notations, because the splitting and rounding are easy to get subtly wrong and should exist once.

I start with the plain number. A Degrees property returns m_Value * 180 / Math.PI, and NaN for an empty angle, which is what the explicit conversion to double already does for radians. ToDegrees then formats that property under the same condition, with the same pattern and the same invariant culture. The arithmetic is the same expression in the same order, so its text does not move. FromDegrees is the inverse and uses the order of operations that the setup form uses today, so a later switch there should not alter a stored azimuth.

For input in three parts I take numbers, not a string. A text parser would have to settle which separators, symbols and partial entries are acceptable, and that belongs to whichever form has the input box. The awkward part is the sign. If it rode on the degrees argument, minus zero degrees thirty minutes could not be expressed, because an int has no negative zero; the angle would silently come out as plus thirty minutes. So FromDms takes the sign as a separate bool and expects all three parts to be non-negative.

Parts outside their range are refused with ArgumentOutOfRangeException. Accepting 75 minutes and carrying it over would be possible, but in a survey such an entry is nearly always a typing mistake, and a wrong direction is worse than a refusal. Degrees have no upper limit, since Angle does not confine itself to one turn. The seconds check is written as a negated range, so NaN fails it too. FromDegrees, on the other hand, lets NaN through to the constructor, which probably maps it to no value, given that the conversion to double uses NaN for exactly that; this is worth confirming with a test.

For output, the obvious method takes whole degrees, then whole minutes, then formats what is left as seconds. That breaks just below a boundary. For 29.99999999 degrees it finds 29 degrees, 59 minutes and about 59.99996 seconds, and one decimal turns that into 29°59'60.0". ToDms therefore rounds the whole angle to tenths of a second first and splits afterwards. The same input becomes 1080000 tenths, which is exactly 30 degrees, and the text is 30°00'00.0".

With the ordinary value, 12°05'09.3" is 435093 tenths. Twelve degrees take 432000, leaving 3093; five minutes take 3000, leaving 93, which prints as 09.3. Today the best available text for that angle is 12.0859. For minus half a degree ToDegrees gives -0.5000 and keeps doing so, while ToDms gives -0°30'00.0".

The sign needs one more precaution. An angle of -0.00001 degrees is 0.36 of a tenth of a second and rounds to zero, and a minus in front of all zeros would only confuse. The minus is written only when the rounded amount is above zero, and this has to be decided before the degrees are subtracted from it. An empty angle gives empty text, as ToDegrees does.

I deliberately do not wrap the result into one turn. An angle of 359.99999 degrees shows as 360°00'00.0", just as ToDegrees shows 360.0000 for it. Wrapping in one text and not in the other would make the two disagree about the same angle, and a caller who wants a direction can normalize first. The degree sign is written as an escape in the format string, so the output does not depend on how the source file's encoding is read.

No existing member changes its signature, so current callers compile as before, and moving the forms over to the new members can follow separately. Tests should pin the carry at 29.99999999, the negative half degree through FromDms and back to text, the unsigned zero, an empty angle for both texts and for Degrees, and refusal of 60 minutes, 60 seconds, negative parts and NaN seconds. A few ToDegrees values should be held as well, to show that the decimal text is the same as today.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace ObveDex.Mobile.Common
 {
     /// <summary>An angle in radians, or no value (DataEmpty). Arithmetic with an empty operand stays empty.</summary>
     public struct Angle
     {
+        // Tenths of an arc second, the resolution of the sexagesimal text.
+        private const int TenthsPerMinute = 600;
+        private const int TenthsPerDegree = 36000;
+
         private readonly double m_Value;
         private readonly bool m_HasValue;
 
@@ -25,6 +30,12 @@
             get { return m_HasValue; }
         }
 
+        /// <summary>The angle in degrees; NaN for no value.</summary>
+        public double Degrees
+        {
+            get { return m_HasValue ? m_Value * 180 / Math.PI : double.NaN; }
+        }
+
         /// <summary>A right angle.</summary>
         public static Angle Const_90
         {
@@ -39,6 +50,34 @@
         public static explicit operator double(Angle angle)
         {
             return angle.m_HasValue ? angle.m_Value : double.NaN;
+        }
+
+        /// <summary>An angle given in degrees; NaN gives no value.</summary>
+        public static Angle FromDegrees(double degrees)
+        {
+            return new Angle(degrees * Math.PI / 180);
+        }
+
+        /// <summary>An angle given in degrees, minutes and seconds. The sign stands apart, so that -0°30' can be given.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Degrees are negative, or minutes or seconds are outside [0, 60).</exception>
+        public static Angle FromDms(bool isNegative, int degrees, int minutes, double seconds)
+        {
+            if (degrees < 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            if (minutes < 0 || minutes >= 60)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            // Negated, so that NaN is refused as well.
+            if (!(seconds >= 0 && seconds < 60))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            double total = degrees + minutes / 60.0 + seconds / 3600;
+            return FromDegrees(isNegative ? -total : total);
         }
 
         public static Angle operator +(Angle a, Angle b)
@@ -81,7 +120,25 @@
         /// <summary>The angle in degrees with four decimals; empty text for no value.</summary>
         public string ToDegrees()
         {
-            return m_HasValue ? (m_Value * 180 / Math.PI).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+            return m_HasValue ? Degrees.ToString("0.0000", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>The angle in degrees, minutes and seconds with one decimal, such as 12°05'09.3"; empty text for no value.</summary>
+        public string ToDms()
+        {
+            if (!m_HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Round first and split afterwards, so that the seconds never show as 60.0.
+            double tenths = Math.Round(Math.Abs(Degrees) * TenthsPerDegree);
+            string sign = (m_Value < 0 && tenths > 0) ? "-" : string.Empty;
+            double degrees = Math.Floor(tenths / TenthsPerDegree);
+            tenths -= degrees * TenthsPerDegree;
+            double minutes = Math.Floor(tenths / TenthsPerMinute);
+            tenths -= minutes * TenthsPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}\u00B0{2:00}'{3:00.0}\"", sign, degrees, minutes, tenths / 10);
         }
 
         /// <summary>The same direction within [0, 2π).</summary>
